GameScene's failures are silent or cryptic. An empty unlock order makes Awake throw an out-of-range exception that doesn't say which field is wrong. Spending more coins than the player owns leaves a negative balance. A negative spend quietly gives coins. ContinueRun can restart a run that never ended. A second call to show the results unloads the level twice. A negative bird index gets saved. ShowShop switches scenes and only then crashes when the shop or gift box is missing. Bad calls should be refused with a clear message instead of corrupting saved state or failing halfway.

GameScene keeps the run state, the score and the player's saved progress: coins, bought birds and the selected bird. The saved progress lives in PlayerPrefs, so a bad call persists across sessions. Almost nothing here checks its inputs or the state it is called in. The failures are either silent or surface far from their cause.

Awake reads m_listToRandomUnlock[0] twice to grant the starting bird. If the unlock order was never filled in the inspector, the list indexer throws ArgumentOutOfRangeException. By then instance has already been assigned, so the rest of the game keeps running. The only hint is a generic exception in Awake. I check the count first. If it is zero, I log an error that names m_listToRandomUnlock and says what it is for, then return. Passing the component as the log context lets the editor highlight the offending object.

SpendCoins is AddCoins(-p_coins) and nothing more. With 250 coins saved, SpendCoins(300) stores -50 today, and a negative balance is written to disk. SpendCoins(-40) adds 40 coins, which is clearly a caller error. I want both refused and reported. A negative amount is a programming mistake, so it gets an error. Asking for more than the balance is a normal situation a shop may hit, so it gets a warning that states both numbers. In both cases nothing is taken.

Callers should be able to tell whether the purchase went through, so SpendCoins returns a bool. Existing statement calls still compile and behave the same whenever the amount is affordable. With the new lines, 250 coins and SpendCoins(300) leaves 250, returns false and warns "cannot spend 300 coins, the player has only 250." SpendCoins(100) leaves 150 and returns true, as before.

I keep AddCoins unguarded. WaterBottle adds single coins, and other code may rely on AddCoins accepting any delta. Only the spend path carries the meaning "the player pays".

ContinueRun resets the state to IDLE and calls Gamescene_Setuplevel(false). It is meant for after a watched rewarded video. Nothing stops it from being called while the run is still live, which would set up the level again on top of a running game. Death leaves the state at DIE, or at RESULTS once the results screen is up, so IDLE is the one state in which continuing makes no sense. I refuse with a warning there and extend the summary comment to say so. A continue from DIE or RESULTS behaves exactly as today.

ShowResultsScreen has the opposite gap. Die guards against a second call for the same death, but ShowResultsScreen is also reached directly; WatchAdsToContinue schedules it with a delayed call. If the level has already gone to results by the time that fires, Gamescene_Unloadlevel runs a second time on an unloaded level and the scene is shown again. I give ShowResultsScreen the same kind of guard Die has: if m_eState is already RESULTS, warn and return.

Die's own check stays. Its path is unchanged because the state is not yet RESULTS when Die calls through. Its comment about later calls doing nothing remains true. I also add a summary to ShowResultsScreen describing the new rule.

BuyBird writes "birdbought" plus the index and makes it the current bird. A negative index would save a key like "birdbought-1" and select a bird that cannot exist. SBBall would then read that back through GetCurrentSelectedBird. I reject negative indexes with an error. I do not check membership in m_listToRandomUnlock, because bird indexes bought through other paths may legitimately lie outside that list. Awake only passes the first entry of that list.

ShowShop switches to "GameScene" first and only then touches ShopScene.instance and m_objectBox. If the shop scene object does not exist, the scene has already switched when the NullReferenceException hits, which leaves the UI half-changed. If the gift box reference is missing on the unlock screen path, the shop opens without its box and then fails. I check both before anything happens. A missing ShopScene is always an error. A missing m_objectBox is only an error when p_isUnlock is false, since that is the only branch that uses it. When either check fails, the scene is not switched. ShopScene.instance is a component, so comparing it with null also catches a destroyed object.

I considered throwing exceptions with better messages instead of logging and returning. But these calls come from UI callbacks, tweens and trigger handlers, where an exception just ends up in the console anyway and can leave the state half-updated. Logging with a context object and declining the action keeps the game consistent and points straight at the misconfigured object. That matches how a Unity component is usually debugged.

A test should pin down several cases. After AddCoins(250), SpendCoins(300) returns false and leaves PlayerPrefs "coins" at 250, while SpendCoins(100) returns true and leaves 150. SpendCoins(-5) changes nothing. ContinueRun with m_eState at IDLE does not call the instance's set-up. With the state at RESULTS, a second ShowResultsScreen does not unload again. BuyBird(-1) leaves "currentBird" as it was, and BuyBird(3) still selects 3. ShowShop(false) with m_objectBox set still activates the box and, going by the shop tests, scales it as before.

@@ -42,6 +42,10 @@
 	void Awake () {
 		instance = this;
 		// The first bird of the unlock order is the one every player starts with.
+		if (m_listToRandomUnlock.Count == 0) {
+			Debug.LogError("GameScene: m_listToRandomUnlock is empty, so there is no starting bird to give. Fill in the unlock order in the inspector.", this);
+			return;
+		}
 		if (PlayerPrefs.GetInt("birdbought" + m_listToRandomUnlock[0]) == 0)
 			BuyBird(m_listToRandomUnlock[0]);
 	}
@@ -58,9 +62,13 @@
 	}
 
 	/// <summary>
-	/// After a watched rewarded video the dead run goes on.
+	/// After a watched rewarded video the dead run goes on. A run that has not ended cannot be continued.
 	/// </summary>
 	public void ContinueRun () {
+		if (m_eState == GAME_STATE.IDLE) {
+			Debug.LogWarning("GameScene: ContinueRun was called while the run is still going; ignoring it.", this);
+			return;
+		}
 		m_eState = GAME_STATE.IDLE;
 		m_gameInstance.Gamescene_Setuplevel(false);
 	}
@@ -75,7 +83,14 @@
 		ShowResultsScreen();
 	}
 
+	/// <summary>
+	/// Unloads the level and shows the results; a run that is already on its results is left alone.
+	/// </summary>
 	public void ShowResultsScreen () {
+		if (m_eState == GAME_STATE.RESULTS) {
+			Debug.LogWarning("GameScene: the results screen is already showing; ignoring ShowResultsScreen.", this);
+			return;
+		}
 		m_eState = GAME_STATE.RESULTS;
 		m_gameInstance.Gamescene_Unloadlevel();
 		ZGameMgr.instance.ShowScene("ResultsScene");
@@ -129,6 +144,10 @@
 	/// A bought bird is kept and becomes the selected one.
 	/// </summary>
 	public void BuyBird (int p_idx) {
+		if (p_idx < 0) {
+			Debug.LogError("GameScene: BuyBird got an invalid bird index (" + p_idx + "); nothing was bought.", this);
+			return;
+		}
 		PlayerPrefs.SetInt("birdbought" + p_idx, 1);
 		PlayerPrefs.SetInt("currentBird", p_idx);
 	}
@@ -141,8 +160,21 @@
 		PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + p_coins);
 	}
 
-	public void SpendCoins (int p_coins) {
+	/// <summary>
+	/// Takes coins from the player. Returns false, and takes nothing, when the amount is negative or more than the player has.
+	/// </summary>
+	public bool SpendCoins (int p_coins) {
+		if (p_coins < 0) {
+			Debug.LogError("GameScene: SpendCoins got a negative amount (" + p_coins + "); use AddCoins to give coins.", this);
+			return false;
+		}
+		int coins = PlayerPrefs.GetInt("coins");
+		if (p_coins > coins) {
+			Debug.LogWarning("GameScene: cannot spend " + p_coins + " coins, the player has only " + coins + ".", this);
+			return false;
+		}
 		AddCoins(-p_coins);
+		return true;
 	}
 
 	public void ResetCoins () {
@@ -153,6 +185,14 @@
 	/// Opens the shop over the game: the unlock screen with its gift box, or with p_isUnlock the shop list.
 	/// </summary>
 	public void ShowShop (bool p_isUnlock) {
+		if (ShopScene.instance == null) {
+			Debug.LogError("GameScene: ShowShop was called but there is no ShopScene in the scene; the shop stays closed.", this);
+			return;
+		}
+		if (!p_isUnlock && m_objectBox == null) {
+			Debug.LogError("GameScene: the unlock screen needs m_objectBox, but it is not set; the shop stays closed.", this);
+			return;
+		}
 		ZGameMgr.instance.ShowScene("GameScene");
 		ShopScene.instance.gameObject.SetActive(true);
 		if (!p_isUnlock)
